The main menu's setup and drawing code is hard to change safely. Start fills each button style with three nearly identical texture-loading lines. It builds the same full-canvas rectangle five separate times. Every position spells out GetWidth/GetHeight by hand. The two dialogs each repeat the backdrop-and-frame drawing.

Moving a button or swapping art means editing many near-copies, and two styles quietly use a different pressed image that is easy to overwrite by mistake. I want this code consolidated so the layout reads as design coordinates. Nothing on screen may change, including both odd pressed images.

Start does two jobs. It gives each GUIStyle its normal, hover and active backgrounds through Resources.Load, and it converts positions from the 800x480 design layout into screen pixels. Both jobs are written out in full every time. There are seven styles at three lines each, padded with whitespace-only lines. Every rectangle is written as new Rect(GetWidth(x), GetHeight(y), GetWidth(w), GetHeight(h)), with this. sprinkled in for some fields and not others.

The same full-canvas rectangle, new Rect(0, 0, GetWidth(800), GetHeight(480)), is built for backgroundScreenPos1, backgroundScreenPos, backgroundScreenPos3, GroupRect and aboutCPos. The quit dialog in showGUI and the separate dialog() method open the same way: begin the group, draw backgroundScreen3 over backgroundScreenPos3, then draw dialogframe at some rectangle.

The style lines need the most care. The pattern is not perfectly regular. For playStyle, moreStyle, yes, no and backStyle, hover and active load the same "-on" texture. rateStyle and aboutStyle differ: their active backgrounds load "MainMenu/Srate-on" and "MainMenu/Sabout_on", not the hover images. A helper that always reused the hover path would silently change what those two buttons look like when pressed. So I want a LoadButtonStyle that takes all four arguments, the style plus normal, hover and active paths. A three-argument overload forwards the same pressed path for both hover and active.

The five regular buttons use the short form. rate and about use the long form with their existing paths, character for character. The load order is unchanged: play, rate, more, yes, no, about, back. Both overloads still call Resources.Load with the same strings and the same Texture2D cast, so every style ends up with the same backgrounds.

I considered a table of style-and-path tuples looped over in Start, but I am rejecting it. Seven calls to a named helper read just as well, keep the irregular active paths obvious, and stay in the plain imperative style of the rest of the file. I am also leaving exitStyle alone. It gets no textures in Start today, and the comment in showGUI says so. Loading something for it would be a behaviour change, not a refactor.

For geometry, I want a DesignRect(x, y, width, height) that returns new Rect(GetWidth(x), GetHeight(y), GetWidth(width), GetHeight(height)). It is exactly the expression written out today, so every rectangle keeps the same integer-truncated values. GetWidth and GetHeight stay virtual and keep their signatures, so any subclass override still applies through the helper. Nothing outside this class needs to know about the helper. Callers elsewhere in the program only add the component to a new GameObject, and that keeps working.

The full canvas becomes one local, fullCanvas = DesignRect(0, 0, 800, 480), assigned to the five fields. Rect is a struct, so each field gets its own copy, as before. GetWidth(0) and GetHeight(0) are both 0, so the origin is identical to the literal zeros it replaces. The comment on GroupRect says it covers the whole design canvas from the origin, and that stays true.

Here is a worked example at 1600x960. playPos currently becomes (GetWidth(400), GetHeight(310), GetWidth(180), GetHeight(180)), which is (800, 620, 360, 360), matching the comment above it. DesignRect(400, 310, 180, 180) makes the same four calls and gives the same rectangle. For backPos, GetWidth(10) gives 10 * 100 / 800 = 1.25 percent of 1600, which is 20. GetHeight(438) gives 91.25 percent of 960, which is 876. The size comes out as 208 by 80. That is identical before and after, since the arithmetic inside GetWidth and GetHeight is untouched.

For the dialogs, I want a DrawDialogFrame(Rect framePos) that draws the backdrop and then the frame. I am deliberately leaving GUI.BeginGroup and GUI.EndGroup in the callers. Splitting a Begin/End pair across methods makes it too easy to unbalance the group stack later. dialog() also prints "dialog" before opening the group, and that order must stay.

In showGUI the frame stays at design (180, 100, 420, 200), and the yes and no buttons stay at (200, 250, 110, 105) and (450, 250, 110, 105). In dialog() the frame stays at (180, 40, 400, 440), with yes at (260, 340, 215, 60) and no at (275, 250, 215, 60). The actions stay too: Application.Quit and clearing Isdialog in the first dialog, and loading "MainMenu" or reloading the current level in the second. The helper's doc comment says it must be called inside the group, because the coordinates rely on GroupRect starting at the origin.

Draw order inside the dialogs is unchanged: backdrop, frame, yes button, no button. The quit dialog is still drawn after the menu buttons in showGUI, so it still sits on top of them. The new helpers are private and non-virtual, and the existing public and virtual members keep their names and signatures. Anything that subclasses or calls into this component is unaffected.

A test should pin down that the refactor is invisible. With a known Screen size, calling Start and then reading playPos, ratePos, morePos, aboutPos, exitPos, backPos, aboutCPos and the three background rectangles should give the values the explicit expressions produced. The test should also check that rateStyle.active.background and aboutStyle.active.background are the S-prefixed textures while their hover backgrounds are the plain "-on" ones. That check would catch any later attempt to collapse them into the two-path form.

@@ -74,48 +74,53 @@
         backgroundScreen3 = (Texture2D) Resources.Load("popup");
         aboutUs = (Texture2D) Resources.Load("splash");
         dialogframe = (Texture2D) Resources.Load("dialog_frame");
-        playStyle.normal.background = (Texture2D) Resources.Load("MainMenu/Start-off");
-        playStyle.hover.background = (Texture2D) Resources.Load("MainMenu/Start-on");
-        playStyle.active.background = (Texture2D) Resources.Load("MainMenu/Start-on");   
-        rateStyle.normal.background = (Texture2D) Resources.Load("MainMenu/rate-off");
-        rateStyle.hover.background = (Texture2D) Resources.Load("MainMenu/rate-on");
-        rateStyle.active.background = (Texture2D) Resources.Load("MainMenu/Srate-on");
-        
-      
-        
-        moreStyle.normal.background = (Texture2D) Resources.Load("MainMenu/more-games_off");
-        moreStyle.hover.background = (Texture2D) Resources.Load("MainMenu/more-games_on");
-        moreStyle.active.background = (Texture2D) Resources.Load("MainMenu/more-games_on");
-        yes.normal.background = (Texture2D) Resources.Load("yes");
-        yes.hover.background = (Texture2D) Resources.Load("yes-on");
-        yes.active.background = (Texture2D) Resources.Load("yes-on");
-       
-        no.normal.background = (Texture2D) Resources.Load("no");
-        no.hover.background = (Texture2D) Resources.Load("no-on");
-        no.active.background = (Texture2D) Resources.Load("no-on");
-       
-        
-        aboutStyle.normal.background = (Texture2D) Resources.Load("MainMenu/about_off");
-        aboutStyle.hover.background = (Texture2D) Resources.Load("MainMenu/about_on");
-        aboutStyle.active.background = (Texture2D) Resources.Load("MainMenu/Sabout_on");
-       
-        backStyle.normal.background = (Texture2D) Resources.Load("back");
-        backStyle.hover.background = (Texture2D) Resources.Load("back-on");
-        backStyle.active.background = (Texture2D) Resources.Load("back-on");
-      
-        
-        backgroundScreenPos1 = new Rect(0, 0, GetWidth(800), GetHeight(480));
-        backgroundScreenPos = new Rect(0, 0, GetWidth(800), GetHeight(480));
-        backgroundScreenPos3 = new Rect(0, 0, GetWidth(800), GetHeight(480));
+        LoadButtonStyle(playStyle, "MainMenu/Start-off", "MainMenu/Start-on");
+        // rate and about use a separate pressed image, so they pass all three paths.
+        LoadButtonStyle(rateStyle, "MainMenu/rate-off", "MainMenu/rate-on", "MainMenu/Srate-on");
+        LoadButtonStyle(moreStyle, "MainMenu/more-games_off", "MainMenu/more-games_on");
+        LoadButtonStyle(yes, "yes", "yes-on");
+        LoadButtonStyle(no, "no", "no-on");
+        LoadButtonStyle(aboutStyle, "MainMenu/about_off", "MainMenu/about_on", "MainMenu/Sabout_on");
+        LoadButtonStyle(backStyle, "back", "back-on");
+
+        // Every full-screen layer and the dialog group share the same design canvas.
+        Rect fullCanvas = DesignRect(0, 0, 800, 480);
+        backgroundScreenPos1 = fullCanvas;
+        backgroundScreenPos = fullCanvas;
+        backgroundScreenPos3 = fullCanvas;
+        this.GroupRect = fullCanvas;
+        this.aboutCPos = fullCanvas;
         // For example, at 1600x960 playPos starts at (800, 620) and is 360 by 360 pixels.
-        playPos = new Rect(GetWidth(400), GetHeight(310), GetWidth(180), GetHeight(180));
-        ratePos = new Rect(GetWidth(157), GetHeight(150), GetWidth(250), GetHeight(59));
-        morePos = new Rect(GetWidth(155), GetHeight(377), GetWidth(150), GetHeight(73));
-        aboutPos = new Rect(GetWidth(600), GetHeight(310), GetWidth(180), GetHeight(180));
-        this.GroupRect = new Rect(0, 0, GetWidth(800), GetHeight(480));
-        this.exitPos = new Rect(GetWidth(185), this.GetHeight(220), this.GetWidth(75), this.GetHeight(55));
-        this.aboutCPos = new Rect(0, 0, this.GetWidth(800), this.GetHeight(480));
-        backPos = new Rect(GetWidth(10), GetHeight(438), GetWidth(104), GetHeight(40));
+        playPos = DesignRect(400, 310, 180, 180);
+        ratePos = DesignRect(157, 150, 250, 59);
+        morePos = DesignRect(155, 377, 150, 73);
+        aboutPos = DesignRect(600, 310, 180, 180);
+        this.exitPos = DesignRect(185, 220, 75, 55);
+        backPos = DesignRect(10, 438, 104, 40);
+    }
+
+    /// <summary>
+    /// Gives a button style its normal, hover and active backgrounds. Most buttons use the same
+    /// art for hover and pressed, so this form loads pressedPath for both.
+    /// </summary>
+    private void LoadButtonStyle(GUIStyle style, string normalPath, string pressedPath)
+    {
+        LoadButtonStyle(style, normalPath, pressedPath, pressedPath);
+    }
+
+    private void LoadButtonStyle(GUIStyle style, string normalPath, string hoverPath, string activePath)
+    {
+        style.normal.background = (Texture2D) Resources.Load(normalPath);
+        style.hover.background = (Texture2D) Resources.Load(hoverPath);
+        style.active.background = (Texture2D) Resources.Load(activePath);
+    }
+
+    /// <summary>
+    /// Converts a rectangle given in 800x480 design units into screen pixels.
+    /// </summary>
+    private Rect DesignRect(float x, float y, float width, float height)
+    {
+        return new Rect(GetWidth(x), GetHeight(y), GetWidth(width), GetHeight(height));
     }
 
     public virtual void loadDisplayAd()
@@ -171,11 +176,10 @@
         if (!Isdialog)
             return;
         GUI.BeginGroup(GroupRect);
-        GUI.DrawTexture(backgroundScreenPos3, backgroundScreen3);
-        GUI.DrawTexture(new Rect(GetWidth(180), GetHeight(100), GetWidth(420), GetHeight(200)), dialogframe);
-        if (GUI.Button(new Rect(GetWidth(200), GetHeight(250), GetWidth(110), GetHeight(105)), string.Empty, yes))
+        DrawDialogFrame(DesignRect(180, 100, 420, 200));
+        if (GUI.Button(DesignRect(200, 250, 110, 105), string.Empty, yes))
             Application.Quit();
-        if (GUI.Button(new Rect(GetWidth(450), GetHeight(250), GetWidth(110), GetHeight(105)), string.Empty, no))
+        if (GUI.Button(DesignRect(450, 250, 110, 105), string.Empty, no))
             Isdialog = false;
         GUI.EndGroup();
     }
@@ -204,6 +208,16 @@
     }
 
     /// <summary>
+    /// Shades the screen with the popup backdrop and draws the dialog frame at framePos. Call it
+    /// between GUI.BeginGroup(GroupRect) and GUI.EndGroup, so the coordinates match the screen.
+    /// </summary>
+    private void DrawDialogFrame(Rect framePos)
+    {
+        GUI.DrawTexture(backgroundScreenPos3, backgroundScreen3);
+        GUI.DrawTexture(framePos, dialogframe);
+    }
+
+    /// <summary>
     /// Draws a two-button dialog over the whole screen: yes loads MainMenu and no reloads the
     /// current scene by name. GUI calls only work during OnGUI, so this has to be called from
     /// there.
@@ -212,11 +226,10 @@
     {
         print("dialog");
         GUI.BeginGroup(GroupRect);
-        GUI.DrawTexture(backgroundScreenPos3, backgroundScreen3);
-        GUI.DrawTexture(new Rect(GetWidth(180), GetHeight(40), GetWidth(400), GetHeight(440)), dialogframe);
-        if (GUI.Button(new Rect(GetWidth(260), GetHeight(340), GetWidth(215), GetHeight(60)), string.Empty, yes))
+        DrawDialogFrame(DesignRect(180, 40, 400, 440));
+        if (GUI.Button(DesignRect(260, 340, 215, 60), string.Empty, yes))
             Application.LoadLevel("MainMenu");
-        if (GUI.Button(new Rect(GetWidth(275), GetHeight(250), GetWidth(215), GetHeight(60)), string.Empty, no))
+        if (GUI.Button(DesignRect(275, 250, 215, 60), string.Empty, no))
             Application.LoadLevel(Application.loadedLevelName);
         GUI.EndGroup();
     }
